An interaction request is completed with one kind of outcome but tracked by a state, and the two vocabularies only partly overlap. Nothing here says which state a given outcome leaves a request in, or which states mean it is over. Store authors and callers must each work that out and can disagree. Provide one shared answer to both questions, without disturbing existing callers or implementations.

The comment on InteractionResolutionKind admits that Cancelled and Superseded exist both as request states and as resolution kinds, and stops there. It points at the overlap but not at the rule behind it: what happens to a request completed as Approved or Denied, which have no state of the same name. The declarations go straight from the enum to IInteractionRequestService, so nobody reading them finds an answer. An in-memory store already implements the store interface, so it probably makes this translation privately, and any second store would have to make it again.

I want the rule next to the enums, as a small static class called InteractionRequestLifecycle. ToRequestState takes a resolution kind and returns the state it leads to; IsFinal takes a state and says whether the request is over. Extension methods suit this because they need nothing but the enum values. Putting the rule on the service or store interface would be worse: it does not depend on any instance, and a new abstract member would break the existing store implementation. Converting by name or by casting is no substitute either, since the two enums do not hold the same members.

Two inputs show the difference. For Cancelled, a caller who matches on the name today happens to land on the Cancelled state, and ToRequestState returns that same state. For Denied, matching on the name finds nothing, so the caller has to decide alone whether a refusal counts as resolved or cancelled. ToRequestState answers Resolved, together with Approved, Submitted and Acknowledged, because in each of those cases somebody has actually answered the request. IsFinal then gives true for Resolved, Cancelled and Superseded, and false for Pending.

The edge case is a value outside the enum, which C# allows through a cast, or a member that someone adds later without extending the rule. Quietly treating such a value as Resolved or as final would hide the mistake, so both methods throw ArgumentOutOfRangeException carrying the offending value. That also makes the switch expressions the obvious place to extend when either enum grows. No enum member moves and no interface signature changes, so code that compares against InteractionRequestKind or implements the store keeps compiling. The enum comment should point to the new method, so that a reader who notices the overlap also finds the rule.

A test should walk every defined resolution kind and pin its expected state, then check that IsFinal holds for each of those results, which ties the two methods together. It should also pin Pending as not final and an undefined value of each enum as throwing. What still has to be checked is whether the in-memory store's own translation agrees with this one; I expect it does, and moving it onto ToRequestState can follow separately.

@@ -28,6 +28,7 @@
 
 /// <summary>
 /// Cancelled and Superseded appear both as request states and as resolution kinds.
+/// <see cref="InteractionRequestLifecycle.ToRequestState"/> gives the state each kind leads to.
 /// </summary>
 public enum InteractionResolutionKind
 {
@@ -37,6 +38,38 @@
     Acknowledged,
     Cancelled,
     Superseded
+}
+
+/// <summary>
+/// Relates resolution kinds to request states and tells which states end a request.
+/// </summary>
+public static class InteractionRequestLifecycle
+{
+    /// <summary>
+    /// Returns the state a request is left in when it is completed with the given kind.
+    /// </summary>
+    public static InteractionRequestState ToRequestState(this InteractionResolutionKind kind) => kind switch
+    {
+        InteractionResolutionKind.Approved
+            or InteractionResolutionKind.Denied
+            or InteractionResolutionKind.Submitted
+            or InteractionResolutionKind.Acknowledged => InteractionRequestState.Resolved,
+        InteractionResolutionKind.Cancelled => InteractionRequestState.Cancelled,
+        InteractionResolutionKind.Superseded => InteractionRequestState.Superseded,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown interaction resolution kind.")
+    };
+
+    /// <summary>
+    /// Returns true when a request in the given state is over and no longer awaits an answer.
+    /// </summary>
+    public static bool IsFinal(this InteractionRequestState state) => state switch
+    {
+        InteractionRequestState.Pending => false,
+        InteractionRequestState.Resolved
+            or InteractionRequestState.Cancelled
+            or InteractionRequestState.Superseded => true,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown interaction request state.")
+    };
 }
 
 public interface IInteractionRequestService
